When a view target is narrowed with several names of the same kind after the colon, for example two metaclasses in a row, only the last one counts. The earlier names are consumed without a word, so IntelliSense leaves out elements the user explicitly asked for, or offers nothing at all when the last name matches nothing.

Every name given should count. Names of the same kind should act as alternatives, while metaclass, stereotype and profile should still restrict each other. Targets with at most one name per kind must give the same suggestions as today.

FilterViewTargets reads the part after a colon in a loop that accepts Metaclass, Stereotype and Profile terminals in any order and any number. It keeps what it reads in three plain strings, though, so a second terminal of a kind overwrites the first. The loop accepts more than the variables can hold, and the comment above it even states that a repeated kind overwrites the earlier value. The index still moves past every name, so nothing tells the user that one of them has been dropped.

Take a colon at index 4, followed by the metaclasses Class and Component at 5 and 6. Today metaclass becomes Class, then Component, and CollectElements3 is asked for Component only. The result holds the Component classifier and its SeqSub entries, nothing of Class, and the method returns 7. With all names kept, the result holds both classifiers, each followed by its own SeqSub entries, and the return value is still 7.

The loss is worse with mixed kinds. Suppose Class, Component and the stereotype Table follow the colon, and Table exists only on Class. Today the filter looks for a Table stereotype whose metaclass is Component, finds none, and ret comes out as null. If either metaclass is enough, the Table stereotype on Class passes and ret is a list containing it. That seems the only sensible reading of such input: a stereotype cannot sensibly be required to carry two different names, so names of one kind have to be alternatives, while the different kinds keep narrowing each other as they do now.

The smallest approach would be to leave CollectElements3 alone and call it once for every combination of names, appending the results. I decide against it. The order would then follow the typing order instead of the order of the classifier list, a name typed twice would produce its elements twice, and the null result would have to be handled for each call. Passing whole lists of names into a single pass over the classifiers avoids all three: each classifier or stereotype is tested once against all names of a kind and is added at most once per visit.

The terminals can come in any order, so I also do not try to pair a stereotype with the metaclass typed next to it. The loop gives no hint that position carries meaning, and inventing such a rule would change inputs that have one name per kind. Two metaclasses and two stereotypes therefore mean any of the stereotypes on any of the metaclasses, which is predictable and easy to put into the method's summary.

CollectElements3 with its three strings is internal and may be called from elsewhere, so it stays with the same signature and hands its values on as lists of at most one name. One detail needs care. When stereotype and profile are both null, the present code compares every classifier with the metaclass even if that is null too. I keep this by putting the metaclass into its list in that situation regardless of its value, so the decision remains with IsName3 and I need not assume how it treats null. In every other situation a null part leaves its list empty, and an empty list does not filter.

The choice between the two branches carries over directly. Having no stereotypes and no profiles takes the place of both strings being null, so metaclass-only targets still bring their SeqSub entries and everything else still goes through SeqStereotype. FilterViewTargets calls the list form only if at least one list has a name; otherwise ret is the whole list as before. Null for filters that match nothing also stays, and the code that takes args from this method in the view dictionary probably relies on it already. The one visible difference there is that repeated names can now give a longer list, or a list where null came back before.

One thing remains to be checked. If two metaclasses share an entry in SeqSub, naming both adds that entry twice. The comment there speaks of stereotypes and tagged values of associated tables, so the entries probably belong to one metaclass each. I leave the list unfiltered, because removing duplicates could also alter the result for a single name.

Tests should pin down two metaclasses giving both classifiers in list order, the same metaclass typed twice giving the same result as once, and the mixed case above returning the Table stereotype. An unknown last name after a known one should no longer lead to null, while only unknown names still should. Beside those, a target with one name per kind and a position without a colon should keep their present result and index.

@@ -23,14 +23,33 @@
        /// <param name="metaclass">Optional: Metaclass oder null</param>
         /// <param name="profile">Optional: Profile oder null</param>
         internal FSQLClassifierArgs CollectElements3(string stereotype, string metaclass, string profile) {
+            List<string> stereotypes = new List<string>();
+            List<string> metaclasses = new List<string>();
+            List<string> profiles = new List<string>();
+            if (stereotype != null) stereotypes.Add(stereotype);
+            if (profile != null) profiles.Add(profile);
+            // Without stereotype and profile the metaclass alone decides, even when it is null.
+            if (metaclass != null || (stereotype == null && profile == null)) metaclasses.Add(metaclass);
+
+            return CollectElementsOfAny(stereotypes, metaclasses, profiles);
+        }
+        /// <summary>
+        /// Wie CollectElements3(), jedoch mit beliebig vielen Namen je Art. Mindestens eine Liste muß Namen enthalten.
+        /// Namen derselben Art sind Alternativen (ODER), verschiedene Arten schränken sich gegenseitig ein (UND).
+        /// </summary>
+        /// <param name="stereotypes">Stereotypes, leer: keine Einschränkung</param>
+        /// <param name="metaclasses">Metaclasses, leer: keine Einschränkung</param>
+        /// <param name="profiles">Profiles, leer: keine Einschränkung</param>
+        /// <returns>Gefundene Elemente oder null</returns>
+        private FSQLClassifierArgs CollectElementsOfAny(List<string> stereotypes, List<string> metaclasses, List<string> profiles) {
             // Returns null, not an empty list, when nothing matches.
             FSQLClassifierArgs ce = new FSQLClassifierArgs();
 
-            // With only a metaclass given, each matching classifier is added along with its SeqSub
+            // With only metaclasses given, each matching classifier is added along with its SeqSub
             // entries.
-            if (stereotype == null && profile == null) {
+            if (stereotypes.Count == 0 && profiles.Count == 0) {
                 foreach (ARG_XFindSqlIntelliSenseClassifier cli in this) {
-                    if (cli.IsName3(metaclass)) {
+                    if (metaclasses.Exists(n => cli.IsName3(n))) {
                         ce.Add(cli); // Metaclass hinzufügen
                         ce.AddRange(cli.SeqSub);  // Substituting Stereotypes bzw. Tagged Values assoziierter Tabellen hinzufügen
                     }
@@ -41,10 +60,11 @@
                     ARG_XFindSqlIntelliSenseMetaClass mc = cli as ARG_XFindSqlIntelliSenseMetaClass;
                     if (mc != null) {
                         foreach (ARG_XFindSqlIntelliSenseStereotype stypexists in mc.SeqStereotype) {
-                            // Each given part must match; a null part does not filter.
-                            if (stereotype != null && !stypexists.IsName3(stereotype)) continue;
-                            if (metaclass != null && !stypexists.Metaclass.IsName3(metaclass)) continue;
-                            if (profile != null && !stypexists.Profile.IsName3(profile)) continue;
+                            // Each given kind must match with one of its names; a kind without names
+                            // does not filter.
+                            if (stereotypes.Count > 0 && !stereotypes.Exists(n => stypexists.IsName3(n))) continue;
+                            if (metaclasses.Count > 0 && !metaclasses.Exists(n => stypexists.Metaclass.IsName3(n))) continue;
+                            if (profiles.Count > 0 && !profiles.Exists(n => stypexists.Profile.IsName3(n))) continue;
                             ce.Add(stypexists);
                         }
                     }
@@ -55,27 +75,31 @@
         }
         /// <summary>
         /// Im Fall, daß '[metaclass|stereotype|profile]:' folgt, soviele Metaclass-, Stereotype-, Stereotypes.Metaclass.Profile- Terminals überlesen wie nötig.
+        /// Mehrere Namen derselben Art gelten als Alternativen, verschiedene Arten schränken sich gegenseitig ein.
         /// </summary>
         /// <param name="tokens">'[metaclass|stereotype|profile]:' gefunden</param>
         /// <param name="i">index nach ':'</param>
         /// <returns>Neuer index</returns>
         internal int FilterViewTargets(TokenList tokens, int i, out FSQLClassifierArgs ret) {
             // Überlese Metaclasses/Stereotypes/Profiles -> Seiteneffekte ändern Vorschläge im Intellisense.
-            string metaclass = null, stereotype = null, profile = null;
+            List<string> metaclasses = new List<string>();
+            List<string> stereotypes = new List<string>();
+            List<string> profiles = new List<string>();
             // Without a ':' at i, i is returned unchanged and ret is this whole list.
             if (i < tokens.Count && tokens[i].IsKeyword(":")) {
                 i++;
-                // Metaclass, stereotype and profile terminals may come in any order; a repeated
-                // kind overwrites the earlier value.
+                // Metaclass, stereotype and profile terminals may come in any order; every name of a
+                // repeated kind is kept.
                 while (true) {
-                    if (i < tokens.Count && tokens[i].IsTerminal("Metaclass")) metaclass = tokens[i++].ValueString;
-                    else if (i < tokens.Count && tokens[i].IsTerminal("Stereotype")) stereotype = tokens[i++].ValueString;
-                    else if (i < tokens.Count && tokens[i].IsTerminal("Profile")) profile = tokens[i++].ValueString;
+                    if (i < tokens.Count && tokens[i].IsTerminal("Metaclass")) metaclasses.Add(tokens[i++].ValueString);
+                    else if (i < tokens.Count && tokens[i].IsTerminal("Stereotype")) stereotypes.Add(tokens[i++].ValueString);
+                    else if (i < tokens.Count && tokens[i].IsTerminal("Profile")) profiles.Add(tokens[i++].ValueString);
                     else break;
                 }
             } 
             // ret may be null when filters were given but nothing matched.
-            ret = (metaclass != null || stereotype != null || profile != null) ? CollectElements3(stereotype, metaclass, profile) : this;
+            bool hasFilter = metaclasses.Count > 0 || stereotypes.Count > 0 || profiles.Count > 0;
+            ret = hasFilter ? CollectElementsOfAny(stereotypes, metaclasses, profiles) : this;
 
             return i;
         }
